A door's ray barrier spends nearly all its time fully open or fully closed, yet its Update still queries the transform on every one of those frames. While it moves, it queries the transform several times per frame and checks every ray light on each step. In a level with many doors this is steady cost for no visible result. A resting barrier should do next to no work, and a moving one only what the step needs. Speed, end heights and light switching should look as they do now. The script may assume that nothing else changes the ray's height during play.

Update drives the barrier by polling `opened`. When it is true and `myTransform.localScale.y` is below 1, the ray grows by 0.2; when it is false and the same value is above 0, the ray shrinks by 0.2. Both branches start by asking the transform for its scale, so even a ray that finished moving long ago makes that query every frame just to learn that there is nothing to do.

While the ray moves, the cost is higher. One step reads `localScale` four times: once for the comparison, once for the new height, and once each for x and z when the new vector is built. Each read is a call from script into the engine. The same step also walks all of `RayLights` and asks each one for `activeSelf`, although after the first step of a movement the answer is already the wanted one.

The cause is that the script keeps no memory between frames. The field `s` holds the height that was last written, but Update never trusts it; it recomputes it from the transform each time. Nor is there any record of which way the lights were last switched, so the loop has to rediscover it. With those two facts kept in the script, the resting case becomes a comparison on plain fields.

So I let `s` be the real current height. Start loads it from the transform right after `myTransform` is set, which keeps whatever height the scene gives the ray. Update then begins with one test: if the ray is opened and `s` is at least 1, or not opened and `s` is at most 0, it returns. That is the exact complement of the present conditions, so an odd height such as 1.5 on an opened ray is still left alone, just as today, and shrinks from 1.5 once the ray is closed.

For the lights I keep `lightsOn`, the last state given to the whole array, and call `SwitchRayLights` only when it differs from `opened`. It is a nullable bool on purpose. The lights may be saved active or inactive, perhaps even mixed, and a plain bool would have to claim one of those before anyone has checked. Null differs from both true and false, so the first movement always goes through the array, whichever way it runs.

I considered going further and switching the component off at rest, so that Update would not run at all. That needs something to wake it, and the door simply assigns true or false to `doorRay.opened`. Turning that into a property with a setter would still compile there, but the field's value is probably saved with scenes and prefabs, and a property would drop it. An early return costs a managed call and a couple of comparisons, which is a fair price for leaving `opened` untouched.

I also considered caching the whole scale vector, x and z included, which would remove the last read during movement. I prefer not to. The present code carries over whatever x and z the transform has at that moment, and a level could plausibly stretch a ray sideways. Reading the vector once per step, replacing only y and writing it back keeps that behaviour, and it happens only on the few frames where the ray really moves.

Take a ray at height 0 with three lights off, and set `opened` to true. Today it needs five frames to reach 1, with four scale reads and three `activeSelf` checks on each, so twenty reads and fifteen checks, and from then on one read every frame for as long as it stays open. With the new logic the same five frames pass through the same heights, 0.2 up to 1, with five reads and three checks in total. After that the first test returns and the transform is not touched.

Now a reversal: the ray is at 0.4 on its way up and `opened` goes false. Today the next frame turns the lights off and sets 0.2, and the one after sets 0. In the new logic `s` is 0.4 and `lightsOn` is true, which differs from false, so the lights go off on that same frame, `s` becomes 0.2, and the next frame brings 0 without another pass over the array. If `opened` flips twice between two frames, Update sees no difference and neither version switches anything.

The arithmetic stays a float plus or minus 0.2 with the same clamps, so rounding behaves as it does now. If subtraction leaves a tiny remainder above 0, one extra frame clears it in either version. The clamps also matter to the early return: they put exactly 1 or 0 into `s`, so the resting test is met reliably and does not depend on a value that merely comes close.

`SwitchRayLights` records the state only after its loop has finished. If an entry in the array is missing and the loop throws, `lightsOn` keeps its old value and the next frame tries again, which matches what the per-frame loop does today. It keeps the `activeSelf` comparison as well, so lights that are already right are not set again on the first pass.

There is one assumption to state openly. Once `s` is authoritative, another script or an animation that changes the ray's y scale during play is no longer noticed, and a light toggled from outside halfway through a movement is not corrected until the ray next moves the other way. The door probably only sets `opened`, but it is worth checking that no animation clip drives this object's height. I put the rule in the comment at the top and beside the field, so whoever adds such a clip finds it.

A play-mode test should pin the sequence of heights from 0 to 1 and back, the light states on the first frame of each movement, and a reversal at 0.4. It should also start a closed ray at height 0 with its lights saved active and confirm that they stay untouched until the ray opens, because neither version switches lights at rest. Last, it should change x on a resting open ray, close it, and check that the new x survives the whole movement.

@@ -1,6 +1,8 @@
 /*
  * Animates a door's ray barrier. Update grows the y scale by 0.2 per frame up to 1 while opened
- * and shrinks it to 0 otherwise, switching the RayLights objects on or off as it does. GiveDamage
+ * and shrinks it to 0 otherwise, switching the RayLights objects on or off when a movement starts
+ * or turns back. The height is kept in s after Start, so a ray at rest never asks its transform,
+ * and nothing else may change the y scale during play. GiveDamage
  * plays a sound and flashes the particle systems larger and brighter for 0.4 seconds. When the
  * victim is player1, it also pushes them away from the ray's x and blocks their horizontal input
  * for the same 0.4 seconds.
@@ -22,7 +24,12 @@
 	
 	private ParticleSystem[] RayParSys;
 	
+	// Current y scale. Loaded from the transform in Start, after that only Update changes it.
 	private float s;
+	
+	// Last state given to all RayLights. Null until the first movement, because the lights can be
+	// saved either way.
+	private bool? lightsOn;
 		
 	private Color oldColor = Color.white;
 	private Color newColor = Color.white;
@@ -30,6 +37,7 @@
 	private void Start () 
 	{
 	myTransform = transform;
+	s = myTransform.localScale.y;
 	player1 = GameObject.FindGameObjectWithTag("Panel").GetComponent<Panel>().player1;
 	
 	RayParSys = new ParticleSystem[RayLights.Length];
@@ -89,52 +97,56 @@
 
 	private void Update () 
 	{
+	// A ray that has reached its end height has nothing to do. This is the case on most frames,
+	// so it is decided from fields alone.
+	if (opened ? s >= 1 : s <= 0)
+	{
+	return;
+	}
+	
+	// Only the first step of a movement, or of a reversal, has to touch the lights.
+	if (lightsOn != opened)
+	{
+	SwitchRayLights (opened);
+	}
+	
 	if (opened)
 	{
-		if (myTransform.localScale.y < 1)
-		{
-		for (int i = 0; i < RayLights.Length; i++)
-		{
-		if (!RayLights[i].activeSelf)
-		{
-		RayLights[i].SetActive(true);	
-		}	
-		}
-		
 		// From scale 0 it takes five frames to reach 1, and the clamp keeps float drift from
 		// overshooting.
-		s = myTransform.localScale.y + 0.2f;
+		s += 0.2f;
 		
 		if (s > 1)
 		{
 		s = 1;	
 		}
-		
-		myTransform.localScale = new Vector3 (myTransform.localScale.x, s, myTransform.localScale.z);
-		}
-	}
-	
-	if (!opened)
+	}else
 	{
-		if (myTransform.localScale.y > 0f)
-		{
-		for (int i = 0; i < RayLights.Length; i++)
-		{
-		if (RayLights[i].activeSelf)
-		{
-		RayLights[i].SetActive(false);	
-		}	
-		}
-		
-		s = myTransform.localScale.y - 0.2f;
+		s -= 0.2f;
 		
 		if (s < 0)
 		{
 		s = 0;	
 		}
-		
-		myTransform.localScale = new Vector3 (myTransform.localScale.x, s, myTransform.localScale.z);
-		}
+	}
+	
+	// x and z are taken from the transform, only the height belongs to this script.
+	Vector3 scale = myTransform.localScale;
+	scale.y = s;
+	myTransform.localScale = scale;
+	}
+	
+	// Brings every ray light to the given state and remembers it for the next steps.
+	private void SwitchRayLights (bool on)
+	{
+	for (int i = 0; i < RayLights.Length; i++)
+	{
+	if (RayLights[i].activeSelf != on)
+	{
+	RayLights[i].SetActive(on);
 	}
 	}
+	
+	lightsOn = on;
+	}
 }
